When a user has a zone selected in the zone list and clicks a column header, the list re-sorts but the selection does not follow the zone. The highlight lands on whatever row the reload picks, so the user has to find the zone again or risks picking the wrong one. After a header click, the same zone should stay selected and in view whenever it is still listed.

A header click ends in a full reload: the handler assigns a fresh result of `FindDTO` to `dataGridView1.DataSource`, ordered by `ColumnSearch` and `_SortMode`. Nothing notes which zone was current before that assignment, and nothing puts it back afterwards. With a newly bound list the grid falls back to its default position, normally the first row. That matters because this is a list to choose from, and the customers form takes `MyPakhshZone` from it and uses its `PakhshZoneId`. A changed current row therefore probably means a different zone gets picked, with no warning beyond the moved highlight.

Suppose three zones with ids 7, 12 and 31 are named A, B and C, sorted ascending by name, and A is current. Clicking the name header turns the order into C, B, A. Under the present lines the current row becomes the first one, so zone 31 is selected although the user never chose it. With the new lines, id 7 is read before the reload, found again at index 2, and that row becomes current.

I remember the zone by `PakhshZoneId` and not by row index, because the index is exactly what a sort changes. Nor can I rely on the name or code, since two zones could share a value. The id column is hidden, but its cells can still be read. Rerunning the start-with scan would be another way, but it finds the first match for the typed text, which need not be the row the user moved to, and it gives nothing useful when the box is empty. A small private method that searches the grid for an id keeps the handler readable. It sets `CurrentCell` in the `ColumnSearch` column, which is the column just clicked and so a visible one, and assigning `CurrentCell` also scrolls the row into view. I don't force the row to the top of the grid, because that would make it jump even when it is already visible.

There are two cases where nothing can be restored. If the grid has no current row, the remembered id stays null and the search is skipped; I use a nullable int so that no real id has to stand for "none". If the contains filter is rebuilt on the new column, the zone may no longer match. The search then finds nothing and the current row stays where the reload put it, as today. An empty result simply gives the loop no rows to visit. The focus still goes to `textBox_StartWith` at the end, so typing continues as before.

A test should select a zone other than the one that will come first, click a header, and check that the current row carries the same `PakhshZoneId` in its new position. A second should use a contains text that excludes the zone on the clicked column and check that the click completes without an exception. A third should click a header on an empty grid.

@@ -203,7 +203,20 @@
                 PakhshZoneList.myWhereStr = " Where (1=1) "; 
             }
             //------------------------
+            // The id of the current zone is kept before the reload, because the sort changes its
+            // row index.
+            int? SelectedId = null;
+            if (this.dataGridView1.CurrentRow != null)
+            {
+                SelectedId = Convert.ToInt32(this.dataGridView1.CurrentRow.Cells["PakhshZoneId"].Value);
+            }
+
             this.dataGridView1.DataSource = m_PakhshZoneDA.FindDTO(myWhereStr + " Order by " + PakhshZoneList.ColumnSearch + PakhshZoneList._SortMode);
+
+            if (SelectedId.HasValue)
+            {
+                this.SelectZoneById(SelectedId.Value);
+            }
 
             if (PakhshZoneList._SortMode == " ASC ")
             {
@@ -226,6 +239,21 @@
             this.textBox_StartWith.Focus();
 
             return;
+        }
+        /// <summary>
+        /// Makes the row of the given zone current, which also scrolls it into view. If the zone
+        /// is not in the grid, the current row is left as it is.
+        /// </summary>
+        private void SelectZoneById(int pakhshZoneId)
+        {
+            for (int i = 0; i < this.dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToInt32(this.dataGridView1.Rows[i].Cells["PakhshZoneId"].Value) == pakhshZoneId)
+                {
+                    this.dataGridView1.CurrentCell = this.dataGridView1.Rows[i].Cells[PakhshZoneList.ColumnSearch];
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Does nothing when SplashForm.myDataBase contains an underscore after its first
